When an order item make cannot do its job, the program fails with exceptions that say nothing useful. Creating a make, or reading its storeId, before a worker is logged in gives a bare NullReferenceException. Printing a label for a make whose ItemCount is still 0 gives a bare DivideByZeroException. That happens easily with makes rebuilt from stored JSON, where ItemCount is not carried. These failures should raise exceptions whose messages explain what is missing and identify the make and order involved. Successful results must stay exactly as they are today.

The make class has three spots that can fail at runtime, and in all three the error gives no clue to the cause. The constructor reads Global.Instance.Worker.WorkerNo to stamp CreateUser. The StoreId getter reads Global.Instance.Worker.StoreId. ToLabelString divides Count or Rcount by ItemCount. The header comment already admits the first condition, that the worker must be set before a make is created, and the inline comment in ToLabelString admits the third, that ItemCount must be non-zero. Neither condition is checked, so a violation surfaces as a generic runtime exception. That exception carries no make, order or field in its text.

The label case matters most in practice. ItemCount has no JsonProperty, so under OptIn serialization it is never written out. The code that rebuilds makes from stored maps sets Id, DishId, Description and Rcount. It probably leaves ItemCount at its default of 0. A restored make with Count greater than 1, or with Count at most 1 and Rcount greater than 1, then throws a DivideByZeroException as soon as a label is printed. Whoever reads the log sees a division error with no hint that the cause is an unserialized field on a particular make.

For the worker, I read Global.Instance.Worker once into a local in the constructor and check it for null. If it is null, I throw an InvalidOperationException. The message says no worker is logged in, and that CreateUser and ModifyUser cannot be filled. When a worker is present, the constructor does exactly what it does now: CreateDate from the clock, CreateUser from WorkerNo, and the two modify fields copied from them. The _id field initializer still runs before the body, so id generation is untouched.

StoreId gets the same treatment in its getter. Its message names the make as well, because StoreId is read during JSON serialization of an existing make. There the useful question is which make was being written. Newtonsoft will probably wrap the getter's exception in its own serialization exception. The inner exception then carries the readable text, which is still far better than a null dereference.

For the labels, I move the division into one private method that takes the quantity and a name for it. It throws an InvalidOperationException when ItemCount is exactly 0, and otherwise returns quantity / ItemCount. The Count and Rcount branches of ToLabelString both call it, passing "count" or "rcount". The message names the make, the quantity and its value, says ItemCount is 0, and tells the caller to set ItemCount to the order line's quantity before printing labels. The int-by-decimal division is the same expression as before, so the result type and its value are unchanged. The existing c != 1 test and the "*" + c formatting keep working as they are.

I also considered a quiet fallback for the zero case, such as printing the raw Count. That changes label output and hides a data problem that other code depending on ItemCount, such as AddPrice with QtyFlag 0, would still get wrong without a sound. The task is about making failures explain themselves, not about inventing a quantity, so I throw with a clear message. Checking only for zero, rather than for values at or below zero, is deliberate: a negative ItemCount divides without error today, and I do not want to start rejecting output that currently prints.

Identifying the make in messages needs a small formatter that cannot fail itself. It prints Description, Id, MakeId, DishId, TradeNo under its JSON name busNo, and ItemSequenceNo under orderSequenceNo. These are the names someone would search for in stored data. It must not touch StoreId or the worker, because it is called from the StoreId failure path. string.Format renders null strings as empty, so a make with no Description or MakeId still produces a message rather than a second exception.

Here is a concrete case. Take a make with Count 4 and ItemCount 2. Today ToLabelString appends "*2", and afterwards it still appends "*2". A make with Count 4 and ItemCount 4 gives a per-item value of 1 and appends nothing, both before and after. Now take a make restored from stored JSON with Description "Less ice", Count 3 and ItemCount 0. Today it throws a DivideByZeroException. Afterwards it throws an InvalidOperationException reading roughly: Cannot format label for make 'Less ice' (id …, makeId …, dishId …, busNo …, orderSequenceNo …): count is 3 but ItemCount is 0. A make with Count 1 and Rcount 0 never divides, so it is unaffected by ItemCount 0 in either version.

The edge of the Rcount branch needs care. It only runs when Count is at most 1 and Rcount is greater than 1. The guard applies there the same way, reporting "rcount" and its value. ToTicketString, ToString and DisplayNameAndCount do not divide and do not touch the worker, so they stay as they are. The changes are confined to the constructor, the StoreId getter, ToLabelString and the new private helpers.

The visible contract changes only in exception types and messages on paths that already failed. A caller that caught NullReferenceException or DivideByZeroException specifically would now miss these. That seems unlikely for paths that could never succeed, but it is the one difference a caller could notice. The existing call sites do what they did: they set ItemCount from the item count before building tiles, and they construct makes during restore while a worker is logged in.

Two comments become incomplete or misleading and need mending. The header says the worker must be set but not what happens if it is not, so it should mention the InvalidOperationException from the constructor and from StoreId, and the label check. The inline comment in ToLabelString says decimal division by zero throws. It should say that a zero ItemCount is rejected with a message identifying the make. The ItemCount summary can point out that ToLabelString now reports that case by name.

Tests should pin several things down. Constructing a make with Global.Instance.Worker null throws InvalidOperationException. With a worker set, CreateUser and ModifyUser equal WorkerNo and ModifyDate equals CreateDate. ToLabelString with Count 4 and ItemCount 2 returns the description followed by "*2". Count 3 with ItemCount 0 throws InvalidOperationException whose message contains the description, "count is 3" and "ItemCount is 0". Count 0, Rcount 2 and ItemCount 0 throws with "rcount is 2". Count 1 with ItemCount 0 returns without throwing.

@@ -2,9 +2,11 @@
  * Represents one make/option attached to an order line, identified by makeId and dishId and tied
  * to its order by busNo and orderSequenceNo. The constructor stamps the creation and modification
  * audit fields from the clock and the current worker, so Global.Instance.Worker must be set before
- * one is created. AddPrice derives a signed surcharge from Price and the quantities. The three
- * formatters build Description plus price and count for screens, tickets and labels; they differ
- * in which setting gates the price and in how the count is shown.
+ * one is created; otherwise the constructor, like the StoreId getter, throws an
+ * InvalidOperationException that says the worker is missing. AddPrice derives a signed surcharge
+ * from Price and the quantities. The three formatters build Description plus price and count for
+ * screens, tickets and labels; they differ in which setting gates the price and in how the count
+ * is shown. ToLabelString rejects a zero ItemCount with a message that identifies the make.
  */
 using LiteDB;
 using Newtonsoft.Json;
@@ -24,8 +26,14 @@
 
         public OrderItemMake()
         {
+            var worker = Global.Instance.Worker;
+            if (worker == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create an order item make before a worker is logged in: Global.Instance.Worker is not set, so CreateUser and ModifyUser cannot be filled.");
+            }
             CreateDate = DateTime.Now;
-            CreateUser = Global.Instance.Worker.WorkerNo;
+            CreateUser = worker.WorkerNo;
             ModifyDate = CreateDate;
             ModifyUser = CreateUser;
         }
@@ -35,7 +43,19 @@
         [JsonProperty(PropertyName = "busNo")]
         public string TradeNo { get; set; }
         [JsonProperty(PropertyName = "storeId")]
-        public string StoreId { get { return Global.Instance.Worker.StoreId; } }
+        public string StoreId
+        {
+            get
+            {
+                var worker = Global.Instance.Worker;
+                if (worker == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot read storeId of {0}: Global.Instance.Worker is not set.", DescribeForError()));
+                }
+                return worker.StoreId;
+            }
+        }
         [JsonProperty(PropertyName = "makeId")]
         public string MakeId { get; set; }
         [JsonProperty(PropertyName = "dishId")]
@@ -53,7 +73,8 @@
         public decimal Price { get; set; }
         /// <summary>
         /// Has no JsonProperty, so under OptIn serialization it is never written to JSON even
-        /// though AddPrice and ToLabelString depend on it.
+        /// though AddPrice and ToLabelString depend on it. ToLabelString reports a zero value
+        /// with an InvalidOperationException naming the make instead of dividing by it.
         /// </summary>
         public decimal ItemCount { get; set; }
         [JsonProperty(PropertyName = "addPrice")]
@@ -148,15 +169,15 @@
             if (this.Count>1)
             {
                 // Count is divided by ItemCount to show a per-item quantity, e.g. Count 4 over
-                // ItemCount 2 appends *2, and a result of exactly 1 is omitted. ItemCount must be
-                // non-zero here, because decimal division by zero throws.
-                var c = this.Count / this.ItemCount;
+                // ItemCount 2 appends *2, and a result of exactly 1 is omitted. A zero ItemCount
+                // is rejected with an InvalidOperationException that identifies the make.
+                var c = PerItemCount(this.Count, "count");
                 if (c != 1)
                     value += "*" + c;
             }
             else if (this.Rcount > 1)
             {
-                var c = this.Rcount / this.ItemCount;
+                var c = PerItemCount(this.Rcount, "rcount");
                 if (c != 1)
                     value += "*" + c;
             }
@@ -169,5 +190,31 @@
             value += "*" + this.Count;
             return value;
         }
+
+        /// <summary>
+        /// Divides a quantity by ItemCount for the label. ItemCount is not serialized, so a make
+        /// rebuilt from stored data keeps 0 unless the caller sets it again; dividing by it would
+        /// throw a bare DivideByZeroException that names neither the make nor the order.
+        /// </summary>
+        private decimal PerItemCount(int quantity, string quantityName)
+        {
+            if (this.ItemCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot format label for {0}: {1} is {2} but ItemCount is 0, so the per-item quantity cannot be computed. Set ItemCount to the order line's quantity before printing labels.",
+                    DescribeForError(), quantityName, quantity));
+            }
+            return quantity / this.ItemCount;
+        }
+
+        /// <summary>
+        /// Identifies the make in exception messages. Reads only plain fields so it cannot fail
+        /// itself, and never touches StoreId or the current worker.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("make '{0}' (id {1}, makeId {2}, dishId {3}, busNo {4}, orderSequenceNo {5})",
+                this.Description, this.Id, this.MakeId, this.DishId, this.TradeNo, this.ItemSequenceNo);
+        }
     }
 }
